The member entity carries its six dates (card opening date, birthday, card expiry, points expiry, stored-value expiry and issue date) only as text. Four default to an empty string and two to null, so any code needing a real date has to convert it and decide for itself what "not filled in" means. Let callers ask the entity for each of these as a date. A blank one should come back as no date. Text that is not a date should fail with a format error saying which field is wrong. The existing text properties must keep working as they do now.

The entity holds every date as a string. HandOutDate and MakeDate have no initialiser, so they start as null, while Birthday, ValidDate, IntegralvalidDate and SaveMoneyvalidDate start as string.Empty. Nothing on these properties says how the text is meant to be read or what an unset value means, so each consumer has to work both out again.

That matters because the consumers do not agree. One of the download classes runs Convert.ToDateTime on entity.Birthday, and another hands the same text straight on as HolderBirth. The first is exposed to the default on this very property: a member whose birthday was never supplied carries an empty string, and Convert.ToDateTime throws a FormatException on that.

The null case is just as awkward in the other direction. Convert.ToDateTime on a null string does not throw; it returns DateTime.MinValue, the first of January in year 1. Applied to an unset HandOutDate or MakeDate, the same conversion would quietly yield a date nobody entered. So two ways of saying "not filled in" in one class lead to two different outcomes, and neither is the right one.

What I want is one reading rule that lives next to the data. For each of the six fields the entity should answer with a DateTime?, where null means the field was left blank. That makes the optional nature of the value part of its type, so a caller has to decide what to store when there is no birthday instead of finding out through an exception or an odd year.

The obvious alternative is to turn the properties themselves into DateTime?. I rule that out because existing code assigns and reads them as strings, and the entity is probably also filled from a downloaded payload, where changing the type would change what gets accepted. The text properties therefore stay exactly as they are, with the same types and the same defaults.

Extra read-only properties would be the next candidate, but I prefer methods. If the entity is serialised anywhere, or mapped to columns by reflection, which I would have to check, new public properties would show up there as new fields. Methods are ignored by the usual serialisers and mappers, so GetBirthday, GetHandOutDate and the others add an ability without touching the data shape. I name each after its property, including the lower-case v in GetIntegralvalidDate and GetSaveMoneyvalidDate, so that the pairing is plain.

Blank and unreadable have to be kept apart. Returning null for both would be simpler, but then a mistyped expiry would look like a card with no expiry at all, which is the worst way to misread it. So blank text, meaning null, empty or only whitespace, gives null, and anything else that does not parse throws a FormatException.

The exception should say which field is at fault. With six dates on one member, the framework's general message about an unrecognised string does not tell an operator where to look. I build the message from the same Chinese label the property's comment already uses, for example 失效时间 followed by 不是有效的日期. The members' error entity has a Message string, so a loader that catches the exception has something readable to put there. I leave the offending text out of the message, since a birthday is personal data and the field name is enough to find it.

For parsing I use DateTime.TryParse with the current culture, because that accepts what Convert.ToDateTime accepts. A caller that moves from its own conversion to the new method then gets the same date for any text that worked before. Fixing a list of exact formats would be stricter, but I have no firm knowledge of which formats the upstream systems send, and a wrong list would reject members that load today.

Take Birthday with the value "1990-05-12". Today the property returns that text and a caller's Convert.ToDateTime produces 12 May 1990 at midnight; GetBirthday returns that same date. Now take an entity where Birthday was never set. Today the property gives an empty string and the conversion throws; GetBirthday returns null, while Birthday itself still reads as an empty string.

For the failing side, take ValidDate with "2023-02-30", a day that does not exist. Today the property passes it along and whoever converts it gets an exception that does not mention the card's expiry. GetValidDate throws a FormatException with the message 失效时间不是有效的日期. The same text in IntegralvalidDate gives 积分失效时间不是有效的日期, so the two expiries can be told apart from the message alone.

A few edges I deliberately leave alone. A time part is kept, so "2025-12-31 23:59:59" comes back with its time, because cutting an expiry to midnight could end it a day early for a caller that compares instants. Compact text such as "20251231" is refused, just as Convert.ToDateTime refuses it. A placeholder such as "0001-01-01" is a valid date to the parser and is returned as one; deciding that some real date means "none" needs knowledge of the source systems that I do not have.

The shared rule goes into one private static helper, ReadDate, which takes the text and the field label. Each public method is a single call to it, so the six fields cannot drift apart. The only other need is a using directive for System, as the signatures and the exception type come from there. No existing caller has to change: the lines that read Birthday or assign dates keep compiling and get the same strings. Moving the birthday conversion over to GetBirthday is a sensible follow-up, but it needs a decision about what to store for a missing birthday, so it belongs with that code.

Tests should pin a fresh entity first: all six methods return null, and the text properties still show their present mix of null and empty string. Then each method should be given a distinct valid date, which catches a method wired to the wrong property, something that is easy to get wrong among three similarly named expiries. Whitespace should give null. Finally, invalid text in each field should throw a FormatException whose message starts with that field's own label, and a value with a time part should come back with the time intact.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SellaTix.Model.MemberIntegral
 {
     /// <summary>
@@ -31,6 +33,16 @@
         public string HandOutDate { get; set; }
 
         /// <summary>
+        /// 读取办卡日期
+        /// </summary>
+        /// <returns>办卡日期, 未填写时返回 null</returns>
+        /// <exception cref="FormatException">办卡日期不是有效的日期</exception>
+        public DateTime? GetHandOutDate()
+        {
+            return ReadDate(HandOutDate, "办卡日期");
+        }
+
+        /// <summary>
         /// 邮件
         /// </summary>
         public string Email { get; set; }
@@ -46,6 +58,16 @@
         public string Birthday { set; get; } = string.Empty;
 
         /// <summary>
+        /// 读取生日
+        /// </summary>
+        /// <returns>生日, 未填写时返回 null</returns>
+        /// <exception cref="FormatException">生日不是有效的日期</exception>
+        public DateTime? GetBirthday()
+        {
+            return ReadDate(Birthday, "生日");
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         public string HolderAdd { get; set; }
@@ -114,10 +136,30 @@
         public string ValidDate { set; get; } = string.Empty;
 
         /// <summary>
+        /// 读取失效时间
+        /// </summary>
+        /// <returns>失效时间, 未填写时返回 null</returns>
+        /// <exception cref="FormatException">失效时间不是有效的日期</exception>
+        public DateTime? GetValidDate()
+        {
+            return ReadDate(ValidDate, "失效时间");
+        }
+
+        /// <summary>
         /// 积分失效时间
         /// </summary>
         public string IntegralvalidDate { set; get; } = string.Empty;
 
+        /// <summary>
+        /// 读取积分失效时间
+        /// </summary>
+        /// <returns>积分失效时间, 未填写时返回 null</returns>
+        /// <exception cref="FormatException">积分失效时间不是有效的日期</exception>
+        public DateTime? GetIntegralvalidDate()
+        {
+            return ReadDate(IntegralvalidDate, "积分失效时间");
+        }
+
 
         /// <summary>
         /// 充值卡失效时间
@@ -125,6 +167,16 @@
         public string SaveMoneyvalidDate { set; get; } = string.Empty;
 
         /// <summary>
+        /// 读取充值卡失效时间
+        /// </summary>
+        /// <returns>充值卡失效时间, 未填写时返回 null</returns>
+        /// <exception cref="FormatException">充值卡失效时间不是有效的日期</exception>
+        public DateTime? GetSaveMoneyvalidDate()
+        {
+            return ReadDate(SaveMoneyvalidDate, "充值卡失效时间");
+        }
+
+        /// <summary>
         /// 持卡人拼音
         /// </summary>
         public string HolderPY { set; get; } = string.Empty;
@@ -133,6 +185,42 @@
         /// 发卡日期
         /// </summary>
         public string MakeDate { set; get; }
+
+        /// <summary>
+        /// 读取发卡日期
+        /// </summary>
+        /// <returns>发卡日期, 未填写时返回 null</returns>
+        /// <exception cref="FormatException">发卡日期不是有效的日期</exception>
+        public DateTime? GetMakeDate()
+        {
+            return ReadDate(MakeDate, "发卡日期");
+        }
+
+        /// <summary>
+        /// 将日期文本转换为日期
+        /// </summary>
+        /// <remarks>
+        /// 按当前区域性解析, 可识别的文本与 Convert.ToDateTime 相同, 时间部分保留
+        /// </remarks>
+        /// <param name="text">日期文本</param>
+        /// <param name="fieldName">字段名称, 用于错误消息</param>
+        /// <returns>日期, 文本为空或空白时返回 null</returns>
+        /// <exception cref="FormatException">文本不是有效的日期</exception>
+        private static DateTime? ReadDate(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new FormatException(fieldName + "不是有效的日期");
+            }
+
+            return value;
+        }
     }
     /// <summary>
     /// 保存会员信息错误消息
